When the player confronts the client about a stamp, the conversation opens with the client answering an accusation nobody has made. The text for the chosen issue (lettering, logo, seal, amount or chip) is looked up, but it never reaches the dialogue. The player should say that line first, whether the confront turns out right or wrong, and the client should then answer as today. This matters because the exchange otherwise gives no sign of which fault was picked. A reason that is none of the five known issues should keep opening with the client.

CreateConfrontDialogue compares reason with each of the five issue tags and calls LocHelper.GetLocalizedMechanic with a matching key, such as ins_cig_issue_logo or ins_stamp_issue_chip. Each of those calls stands as a bare statement, so the returned text is dropped on the spot. The first thing written into the dialogue is a "CLIENT" line in both branches: ins_stamp_confront_correct when the confront is right, ins_cig_confront_wrong when it is not. The lookups strongly suggest that an opening line for the player was intended and never connected.

The effect is that five different choices sound alike. Two wrong confronts, one about the logo and one about the seal, produce exactly the same conversation, because reason affects the spoken text only through which branch is picked. The player gets no echo of the choice, and the client seems to reply to silence. The wording is already being fetched, so what is missing is purely a place to put it.

I keep the existing comparisons and their keys, and store the result in a local called accusation that starts as null. The issue tags are distinct strings, so at most one comparison matches and the order does not matter. I considered setting the "PLAYER" text directly inside each comparison, but that would repeat the same chaining five times. Building the line separately in both the correct and the wrong branch would also duplicate it, and one branch could later drift from the other.

The part that needs care is where the client starts to speak. If I set the player's text on confrontCounterfeitDialogue and left the branches alone, their SetText call would probably overwrite it, since it would address the same step. So I introduce clientDialogue, which begins as confrontCounterfeitDialogue and moves on to the result of NextDialogue once there is an accusation. Both branches then write through clientDialogue. The correct branch already chains SetText and NextDialogue to play its second client line, so this is a way of building a conversation that the method relies on today.

Take a reason of STAMP_LOGO_ISSUE on an item where IsConfrontCorrect returns false. At present the dialogue has one step, the client saying the ins_cig_confront_wrong text, and its end action calls OnConfrontFailed. With the new lines it has two steps: the player says the ins_cig_issue_logo text, then the client says the same wrong-confront text with the same end action attached. With STAMP_CHIP_ISSUE and a correct confront, the present two client lines become three steps, starting with the player's ins_stamp_issue_chip text, and the success action still sits on the last one.

A reason outside the five tags leaves accusation null, and clientDialogue stays the first step, so that conversation is the one built today. I prefer this to inventing a generic line for which there is no text. A null reason still fails at the first Equals call, as it does now. The priority of 6 remains on confrontCounterfeitDialogue, which is still the first step; the wrong branch now ends on a following step, which is the shape the correct branch already has.

The signature and the returned object do not change, so InspectionUIManager, which passes the issue and the currently inspected item and takes back a Dialogue, still compiles as it is. It does receive one more step per recognised issue. I still have to check that it does not already show the player's line by some other route, because the accusation would then appear twice. I should also confirm that the five texts read as spoken sentences, which their use in this method suggests but does not prove.

A test should pin the order of speakers and texts for each of the five reasons in both outcomes, with the player first and the client after. It should also check that an unknown reason begins with the client, and that finishing the conversation triggers the success or failure action once, only after the last client line. The summary above the method describes only the client's reply, so it has to mention the opening line and the exception for unknown reasons.

@@ -290,30 +290,45 @@
     }
 
     /// <summary>
-    /// Builds the client's reply to a confront with priority 6. InspectableHelper.IsConfrontCorrect
-    /// picks the branch from the chosen reason, such as one of the issue tags, and the item.
+    /// Builds the confront dialogue with priority 6. The player first names the chosen issue, then
+    /// the client replies. A reason that is not one of the issue tags has no player line, so the
+    /// client opens the dialogue instead. InspectableHelper.IsConfrontCorrect picks the client's
+    /// reply from the reason and the item.
     /// </summary>
     public static Dialogue CreateConfrontDialogue(string reason, GameItem gameItem)
     {
         Dialogue confrontCounterfeitDialogue = new Dialogue();
         confrontCounterfeitDialogue.priority = 6;
+
+        // The player's line for the chosen issue. It stays null when the reason is not one of the
+        // issue tags.
+        string accusation = null;
         if (reason.Equals(STAMP_LETTERING_ISSUE))
-            LocHelper.GetLocalizedMechanic("ins_cig_issue_lettering");
+            accusation = LocHelper.GetLocalizedMechanic("ins_cig_issue_lettering");
         if (reason.Equals(STAMP_LOGO_ISSUE))
-            LocHelper.GetLocalizedMechanic("ins_cig_issue_logo");
+            accusation = LocHelper.GetLocalizedMechanic("ins_cig_issue_logo");
         if (reason.Equals(STAMP_SEAL_ISSUE))
-            LocHelper.GetLocalizedMechanic("ins_cig_issue_seal");
+            accusation = LocHelper.GetLocalizedMechanic("ins_cig_issue_seal");
         if (reason.Equals(STAMP_AMOUNT_ISSUE))
-            LocHelper.GetLocalizedMechanic("ins_stamp_issue_amount");
+            accusation = LocHelper.GetLocalizedMechanic("ins_stamp_issue_amount");
         if (reason.Equals(STAMP_CHIP_ISSUE))
-            LocHelper.GetLocalizedMechanic("ins_stamp_issue_chip");
+            accusation = LocHelper.GetLocalizedMechanic("ins_stamp_issue_chip");
+
+        // clientDialogue is the step where the client starts to speak: the one after the
+        // accusation, or the first step when there is no accusation.
+        Dialogue clientDialogue = confrontCounterfeitDialogue;
+        if (accusation != null)
+        {
+            clientDialogue = confrontCounterfeitDialogue.SetText("PLAYER", accusation)
+                .NextDialogue();
+        }
         
         
         if (InspectableHelper.IsConfrontCorrect(reason, gameItem))
         {
             // A correct confront plays two client lines; when the dialogue ends, it exposes the
             // genuine-stamp feature and reports success to InspectableHelper.
-            confrontCounterfeitDialogue.SetText("CLIENT", LocHelper.GetLocalizedMechanic("ins_stamp_confront_correct"))
+            clientDialogue.SetText("CLIENT", LocHelper.GetLocalizedMechanic("ins_stamp_confront_correct"))
                 .NextDialogue()
                 .SetText("CLIENT", LocHelper.GetLocalizedMechanic("ins_stamp_confront_lower_price"))
                 .SetEndAction(() =>
@@ -327,7 +342,7 @@
             
             // A wrong confront plays one client line and reports the failure to
             // InspectionUIManager when the dialogue ends.
-            confrontCounterfeitDialogue.SetText("CLIENT", LocHelper.GetLocalizedMechanic("ins_cig_confront_wrong"))
+            clientDialogue.SetText("CLIENT", LocHelper.GetLocalizedMechanic("ins_cig_confront_wrong"))
                 .SetEndAction(() =>
                 {
                     InspectionUIManager.Instance.OnConfrontFailed();
